A logarithmic axis can only show data that is strictly positive. As soon as an axis bound is zero or negative, the converter stops producing usable coordinates for every point on the graph, not just the offending ones. Series that cross or touch zero, such as signed differences, therefore cannot be drawn on a log scale at all. Let a caller opt in to an axis that covers negative values, zero and positive values, with a linear stretch of chosen size around zero, convertible in both directions. Nonsensical settings should be refused. Existing callers must keep exactly the results they get today.

The converter stores its bounds in log space: the constructor runs min and max through Math.Log in the chosen base, and ConvertToView takes the log of the value, subtracts _min and multiplies by the axis scale. That is fine while everything is positive. The comment in ConvertToView admits the limit itself, saying that zero or negative values give -Infinity or NaN from Math.Log.

The damage is worse when the bad value is a bound instead of a data point. With min at -100, _min becomes NaN, so the subtraction in ConvertToView is NaN for any value, including perfectly good positive ones. With min at 0, _min is -Infinity, the span in CalculateAxisScale is infinite and the scale is zero, so a positive value ends up as infinity times zero, which is NaN again. One bound that touches zero blanks the whole axis.

The simplest response would be to clamp values to some small positive number before taking the log. I reject that because it loses information: zero and every negative value would land on the same coordinate, and ConvertFromView could never give the original back. It would also quietly change what present callers get. Dropping such points in the caller has the same flaw, since the point of signed data is that its sign can be seen.

What suits signed data is a symmetric log axis: logarithmic on both sides, with a linear stretch between minus and plus a threshold. I measure a value as its magnitude divided by the threshold. Up to a magnitude of 1 the axis position is that magnitude, and beyond it the position is 1 plus the log of the magnitude. The sign is put back at the end. Both branches give 1 at the threshold, so there is no jump, and the mapping rises steadily from negative to positive.

Each linear half is thus exactly one axis unit wide, the same width as one power of the base. In the natural base the slopes of the two branches also agree at the threshold. In base 10 there is a slight bend there, because the log branch starts out shallower than the linear one. I could remove it by dividing the linear part by the natural log of the base, but then the linear stretch would no longer be a round number of units, which makes positions harder to reason about. I prefer the simple widths.

Take base 10, a threshold of 1, bounds -100 and 1000 and a view range of 700. Today _min is NaN, and so is the coordinate of 0, of -10 and of 100. With the new mapping the bounds become -3 and 4, the span is 7 and the scale is 100. Zero sits at 300, -10 is at axis position -2 and lands at 100, and 0.5 lies in the linear stretch at 350. Going back, view 100 rescales to -2, which is minus 10 to the power 1, so -10 returns.

The ordinary case must not move at all. For bounds 1 and 1000 in base 10 with a view range of 300, the value 100 maps to 200 today, and it still does, because a threshold of zero sends both directions through the very same Math.Log and Math.Pow calls as before. I branch on the threshold inside two small private helpers, ToAxis and FromAxis, so that the bounds, the forward conversion and the reverse conversion cannot drift apart in which formula they use.

For the way in, I keep the present constructor signature and let it delegate to a second one that takes the threshold as a fifth argument. A fifth optional parameter would read shorter, but it would change the signature that already compiled code binds to. The callers I know of, in the graph and the table, construct the converter with a view width first, and the table passes its axis bounds and Math.E. Those four-argument calls keep resolving to the old constructor and get the pure log axis.

Some settings make no sense, and I would rather refuse them at construction than draw nonsense. A negative, NaN or infinite threshold throws ArgumentOutOfRangeException. So does a base that is not greater than 1 when a threshold is in use: with a base below 1 the log of a magnitude above 1 is negative, so positions would turn back past the threshold and two different values would share one coordinate. I apply the base check only when the threshold is positive, because a pure log converter accepts any base today and should go on doing so.

NaN as a data value needs some care. Math.Sign throws on NaN, so I restore the sign with a plain comparison against zero. A NaN value then falls through to the log branch and comes out as NaN, just as it does on the pure log axis.

Two things follow from the new setting. Equality has to take it into account, since converters with different linear stretches place points differently even when their stored ends happen to agree. I compare thresholds exactly instead of through Helpers.NearlyEquals, because a very small threshold is still a different axis from none, and a tolerance might blur the two. Min and Max go on returning the stored axis positions, which in the symmetric case are no longer plain logs, so the header comment has to say so, and a read-only property exposes the threshold to anyone interpreting them.

Tests should pin down the example above in both directions, with a small tolerance for the round trip, and check that values just below and just above the threshold stay in order and close together on both sides of zero. They should also cover a bound of exactly zero, the rejected thresholds and bases, inequality when only the threshold differs, and the 100 to 200 case through the four-argument constructor, which guards the promise to existing callers.

@@ -3,6 +3,10 @@
  * as logarithms in the chosen base (natural by default), and Min and Max return those log values.
  * ConvertToView takes the log of a value and scales it linearly, so that min maps to 0 and max to
  * the view range. ConvertFromView reverses this with Math.Pow. There is no direction flag.
+ *
+ * With a linear threshold above zero the axis is symmetric instead and also takes zero and negative
+ * values: it is linear between -threshold and +threshold and logarithmic outside. Min and Max then
+ * return positions on that axis, where the threshold itself lies at 1 and zero at 0.
  */
 using System;
 using NorsaVel.GraphLibrary.GraphALaCarte;
@@ -15,13 +19,14 @@
         private double _min;
         private double _max;
         private double _logBase;
+        private double _linearThreshold;
 
         public double ConvertFromView(double value)
         {
             // Undoes ConvertToView: with a scale of 100 and log-space min 0, view 200 gives log 2,
             // and 10^2 = 100.
             var rescaled = value / CalculateAxisScale(_viewRange) + _min;
-            return Math.Pow(_logBase, rescaled);
+            return FromAxis(rescaled);
         }
 
         public double AxisScale
@@ -32,6 +37,34 @@
         public double CalculateAxisScale(double viewRange)
         {
             return viewRange / Math.Max(_max - _min, 0.000001);
+        }
+
+        // Maps a data value to its unscaled position on the axis.
+        private double ToAxis(double value)
+        {
+            if (_linearThreshold == 0)
+            {
+                return Math.Log(value, _logBase);
+            }
+
+            // Both branches give 1 at the threshold, so the axis has no jump there.
+            var magnitude = Math.Abs(value) / _linearThreshold;
+            var position = magnitude <= 1 ? magnitude : 1 + Math.Log(magnitude, _logBase);
+            return value < 0 ? -position : position;
+        }
+
+        // Undoes ToAxis.
+        private double FromAxis(double axisValue)
+        {
+            if (_linearThreshold == 0)
+            {
+                return Math.Pow(_logBase, axisValue);
+            }
+
+            var position = Math.Abs(axisValue);
+            var magnitude = position <= 1 ? position : Math.Pow(_logBase, position - 1);
+            var value = magnitude * _linearThreshold;
+            return axisValue < 0 ? -value : value;
         }
 
         public double ViewRange
@@ -47,6 +80,12 @@
         public double Max
         {
             get { return _max; }
+        }
+
+        // Half-width of the linear stretch around zero, or 0 for a purely logarithmic axis.
+        public double LinearThreshold
+        {
+            get { return _linearThreshold; }
         }
 
         public bool Equals(LogXGraphConverter other)
@@ -67,6 +106,11 @@
             {
                 return false;
             }
+            // Exact on purpose: a tiny threshold is still a different axis from none.
+            if (_linearThreshold != other._linearThreshold)
+            {
+                return false;
+            }
             if (!Helpers.NearlyEquals(_viewRange, other._viewRange))
             {
                 return false;
@@ -81,11 +125,27 @@
         }
 
         public LogXGraphConverter(double viewRange, double min, double max, double logBase = 2.718281828459045)
+            : this(viewRange, min, max, logBase, 0)
         {
+        }
+
+        public LogXGraphConverter(double viewRange, double min, double max, double logBase, double linearThreshold)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(linearThreshold >= 0) || double.IsInfinity(linearThreshold))
+            {
+                throw new ArgumentOutOfRangeException("linearThreshold", "The linear threshold must be finite and not negative.");
+            }
+            if (linearThreshold > 0 && !(logBase > 1))
+            {
+                throw new ArgumentOutOfRangeException("logBase", "A linear threshold needs a base greater than 1.");
+            }
+
             _viewRange = viewRange;
             _logBase = logBase;
-            _min = Math.Log(min, _logBase);
-            _max = Math.Log(max, _logBase);
+            _linearThreshold = linearThreshold;
+            _min = ToAxis(min);
+            _max = ToAxis(max);
         }
 
         public double ConvertToView(double value)
@@ -96,9 +156,10 @@
         public double ConvertToView(double value, double viewRange)
         {
             // With base 10, bounds 1..1000 and view range 300, the logs run 0..3 and the scale is
-            // 100, so 100 maps to 2 * 100 = 200. Zero or negative values give -Infinity or NaN
-            // from Math.Log.
-            return (Math.Log(value, _logBase) - _min) * CalculateAxisScale(viewRange);
+            // 100, so 100 maps to 2 * 100 = 200. Without a linear threshold, zero or negative values
+            // give -Infinity or NaN from Math.Log. With threshold 1, bounds -100..1000 and view range
+            // 700, the axis runs -3..4, so 0 maps to 300 and -10 to 100.
+            return (ToAxis(value) - _min) * CalculateAxisScale(viewRange);
         }
     }
 }
